The message-copying tutorial step always tells the reader that the blocks and tags come from a SwiftMessage (MT203), because that type is fixed in the snippet text. Whoever shows the step beside a different message gets a comment that contradicts the example.

Let the code that creates the step choose the message type named there, through a `MessageType` property that can also be changed after the step is built. When the type is null or empty, the comment should simply say SwiftMessage, with no brackets. A step created with only its header text must keep showing exactly today's text.

The constructor puts the caller's header text in `tutorialHeader1` and then assigns one concatenated string to `tutorialCode1.Text`. The comment line in that string ends with "from SwiftMessage (MT203)." as a plain literal. The header is therefore the caller's choice while the message type is not, and the type is the only part of that comment that depends on which message is being copied. The need comes from this mismatch: the step is about copying any existing message, yet its wording ties it to one.

The program creates the step with `new SwiftMessage_Step3(oNode.Text)`, so the one-argument constructor has to keep its signature and its result. I start a `messageType` field at a `DefaultMessageType` constant holding MT203. Field initialisers run before the constructor body, so the value is ready when the snippet is first written. That caller then gets the same characters as now without touching anything.

The present code suggests a second constructor argument, since the header arrives that way. I prefer a property because the type is an optional detail of the display, and the host may want to change it while the step is already on screen. That means the text must be written from two places, the constructor and the setter. I move the assignment into a private `ShowSnippet` method that both call, so there is one wording to maintain rather than two copies. Searching the finished text for MT203 and replacing it would also work, but only once, because after the first change the marker to look for is gone.

Take the default first. Today the comment reads "from SwiftMessage (MT203)." With the new lines, `source` starts as SwiftMessage, gains a space and the bracketed type, and the sentence closes with the full stop after it, so the result is again "from SwiftMessage (MT203)." Now take MT103. Today there is no way to ask for it and the panel still says MT203. Afterwards, setting `MessageType` to MT103 gives "from SwiftMessage (MT103)."

Null and empty need a decision. Pasting them in blindly would leave "SwiftMessage ()." on screen, which looks like a mistake. Falling back to MT203 would claim something the caller has deliberately not said. I leave the bracket out, so both values give "from SwiftMessage." The property still returns exactly what was set, null included, so the reading side holds no surprises.

The setter returns early when the value is unchanged, which avoids rewriting the panel for nothing. A real change assigns `tutorialCode1.Text` a second time, which the constructor alone never does. A `Text` property should replace its content, and `TutorialCode` probably follows that, but it still has to be checked that it does not append or carry colours over from the previous text. The order in the constructor matters too: `ShowSnippet` needs the code panel, so it has to run after `InitializeComponent`, and it does.

The literals carry prefixes such as `#C008000`, which are probably colour markers interpreted by the panel. The message type now lands inside such a string, so a value containing a similar sequence could be taken for a marker. Message types are short codes like MT103, so I add no escaping, and the type stays in the colour of the comment around it. I also mark the property with `DefaultValue`, using the same constant, so tooling that looks at the control knows which value counts as unset; `System.ComponentModel` already serves the file. The file's opening comment describes the snippet, so it should mention the type as well.

A test should build the step with only a header and pin the full panel text to today's string. It should then set MT103 and check that the comment names it and that MT203 no longer appears anywhere, which also settles the replace-or-append question. Null and empty should each give the sentence without brackets, and going back to MT203 should restore the first text exactly. Reading `MessageType` on a fresh step should return MT203.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step as a header strip above a code panel. The constructor builds both docked
  * controls, then puts the caller's text in the header and, in the panel, a snippet that copies an
- * existing SwiftMessage into a new one.
+ * existing SwiftMessage into a new one. The comment in the snippet names the type of the copied
+ * message, which is MT203 unless the caller sets MessageType.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,15 @@
         /// Fill-docked code panel gets only the space below it.
         /// </summary>
         private SWIFTFramework.Tutorials.TutorialHeader tutorialHeader1;
+
+        /// <summary>
+        /// Message type the snippet names until the caller chooses another one.
+        /// </summary>
+        private const string DefaultMessageType = "MT203";
+        /// <summary>
+        /// Message type currently named in the snippet; null or empty names none.
+        /// </summary>
+        private string messageType = DefaultMessageType;
  
         public SwiftMessage_Step3(string headerText)
         {
@@ -30,9 +40,23 @@
 
 			//Set the Header Text
 			this.tutorialHeader1.Text = headerText;
+			ShowSnippet();
+		}
+
+		/// <summary>
+		/// Writes the snippet to the code panel, naming the current message type in its comment.
+		/// </summary>
+		private void ShowSnippet()
+		{
+			string source = "SwiftMessage";
+			if(!string.IsNullOrEmpty(this.messageType))
+			{
+				source += " (" + this.messageType + ")";
+			}
+
 			this.tutorialCode1.Text = 
 				"\r\n" + 
-				"#C008000// Create a new SwiftMessage object and copy all SwiftBlocks and SwiftTags from SwiftMessage (MT203).\r\n" +                     
+				"#C008000// Create a new SwiftMessage object and copy all SwiftBlocks and SwiftTags from " + source + ".\r\n" +
 				"\r\n" +
 				"#C008000// SwiftMessage swiftMessage = new SwiftMessage();\r\n" +
 				"#C008000// swiftMessage.Block1.SequenceNumber = //...\r\n"+
@@ -54,6 +78,25 @@
             base.Dispose( disposing );
         }
         
+		/// <summary>
+		/// Type of the message being copied, as named in the snippet's comment. Setting it
+		/// rewrites the snippet; with null or empty the comment names no type.
+		/// </summary>
+		[DefaultValue(DefaultMessageType)]
+		public string MessageType
+		{
+			get { return this.messageType; }
+			set
+			{
+				if(value == this.messageType)
+				{
+					return;
+				}
+				this.messageType = value;
+				ShowSnippet();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
